Reading the columns or views of a basket configuration is awkward. The id queries return a plain object, so each caller has to work out for itself whether it holds a string array, a variant array or nothing, and then fetch the entries one at a time. A cast that suits one array type fails on another.

Callers should be able to get column and view ids as ordinary lists of strings, get all columns or view configurations in one step, and learn which views may be removed. Unexpected data should fail clearly. The COM contract and existing calls must stay as they are.

GetColumnIds and GetViewIds are both declared as returning object, marshalled as UnmanagedType.Struct, which means a VARIANT comes across and the marshaller boxes whatever is inside. The comment on GetColumnIds admits the consequence: callers have to check the runtime type before using the ids. GetViewIds has the same signature and carries no such warning. So the declaration hands the hardest part of listing a configuration to every caller.

The type check is less trivial than it sounds. A VARIANT holding an array of BSTR arrives as string[], while one holding an array of VARIANT arrives as object[] with strings inside. An empty VARIANT arrives as null and a null VARIANT as DBNull. A safe array whose lower bound is not zero arrives as an Array that is neither string[] nor object[]. I don't know which of these the server sends, and nothing in the signature rules any of them out.

Take a server that answers with an object[] holding "name" and "price". Today GetColumnIds gives the caller an object; writing (string[]) in front of it compiles and then throws InvalidCastException, although both entries are perfectly good ids. If the same two ids come as string[], the same cast succeeds. With the new ListColumnIds both answers give a list with Count 2, "name" first and "price" second.

The tempting fix is to change the return type in the interface to string[] with a safe-array marshalling hint. I reject that. It would change what existing callers receive, it would break the matching redeclaration in BasketConfig2, which repeats these members with new, and it would fix one array type in the signature when the server may use another. The header says that declaration order fixes the vtable slots and that the dispatch ids must match the server, so the interface itself is the wrong place for convenience.

Adding members to the interface is worse still. Any method declared there claims a slot that the COM object would have to implement. A method the server doesn't know would send an early-bound call through whatever happens to sit at that position. Behaviour that lives only in .NET therefore has to live outside the ComImport type.

Extension methods fit this well. They read like members at the call site, they compile to static calls, and they leave the interface's slots and ids alone. I put them in a static class right after the interface, in the same namespace, so code that already imports the namespace finds them. I also extend the header comment to say that .NET-only helpers belong there, because the next person who wants a helper will otherwise be tempted to append it to the interface.

BasketConfig2 derives from BasketConfig, so a reference of that type can call the helpers too. Inside them the parameter is typed BasketConfig, so calls go through the base interface and not the redeclared members. That relies on the object answering for both interface ids, which is probably the case given the inheritance, but it deserves a check against a real server.

The conversion sits in one private method, ToIdList, shared by columns and views. It treats null and DBNull as no ids and returns an empty list, since an empty configuration is a normal state and callers want to loop over it without a special case. Everything else must be an Array of rank one. Working with Array instead of string[] or object[] is what makes both common shapes and the shifted lower bound go through the same foreach.

Anything else raises InvalidCastException with the received type in the message. A VARIANT holding a single string "name", for example, is an object the caller must inspect today; under the new lines it fails, saying that an array of ids was expected and System.String was received. I considered accepting a lone string as a one-element list, but that would be inventing a convention the declaration doesn't hint at. A separator-joined string would then slip through as one bogus id.

Elements get the same strictness. Every id the interface accepts, in GetColumn, GetViewConfig and the removal methods, is a string, so an integer inside the array is not something I should quietly turn into text. An element that is null is refused as well, because a null entry can't usefully address a column. The alternative, skipping bad entries, would make a list shorter than what the server reported and hide the reason.

On top of the ids, ListColumns calls GetColumn for each id and ListViewConfigs calls GetViewConfig for each id, both in the order the ids arrived. The cost is one COM call for the ids and one for each entry, which matches the loop a caller must write today. I say so in the comments on GetColumn and GetViewConfig, so that somebody who needs a single entry keeps using the direct lookup. If a lookup throws, the exception passes through untouched.

ListRemoveableViewIds combines the view ids with IsViewRemoveable, keeping the existing spelling so that the two names are recognisably related. For ids "main" and "print" where the server answers false for the first and true for the second, it returns a list holding only "print". It takes the answer at the time of the call. Removing one view may well change whether another can go, so the comment tells callers who remove several to ask again before each one.

Returning filled lists, not lazy iterators, matters for removal. A caller who walks the ids and calls RemoveColumn on some of them is walking a copy, so the list doesn't shift underneath the loop. A lazy version would interleave COM calls with the caller's changes and delay any conversion error until the first iteration. I note the copy at RemoveColumn, where the question arises, and mention at AddView that a listed view configuration works as a template too.

Tests can use a managed class implementing BasketConfig, with no server involved. They should pin down that string[] and object[] give equal lists, that null and DBNull give empty ones, that an array with lower bound one is read in full, and that a bare string, a two-dimensional array, an integer element and a null element each raise InvalidCastException. One test should check that lookups happen in id order, and another that only removable views are listed. GetColumnIds and GetViewIds themselves keep their signatures, so code that inspects the raw object still gets it.

@@ -4,8 +4,12 @@
  * runtime forwards each call to the COM object behind the reference. The order in which members
  * are declared fixes the vtable slots used for early-bound calls. Each DispId fixes the id used
  * for late-bound calls, so both must match the server.
+ *
+ * Helpers that exist only on the .NET side go into BasketConfigExtensions below the interface.
+ * A member added to the interface itself would claim a slot the server does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -79,13 +83,16 @@
 
 		/// <summary>
 		/// The ids arrive inside a VARIANT typed as object, so callers have to check the runtime
-		/// type before using them.
+		/// type before using them. ListColumnIds does that check and returns the ids as strings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(257)]
 		object GetColumnIds();
 
+		/// <summary>
+		/// Looks up a single column. ListColumns makes this call once for every column id.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(258)]
@@ -99,15 +106,24 @@
 			[In] [MarshalAs(UnmanagedType.BStr)] string pName, 
 			[In] [MarshalAs(UnmanagedType.BStr)] string pTitle);
 
+		/// <summary>
+		/// ListColumnIds returns a copy, so columns can be removed while looping over its result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(260)]
 		void RemoveColumn([In] [MarshalAs(UnmanagedType.BStr)] string pId);
 
+		/// <summary>
+		/// Returns a VARIANT just as GetColumnIds does. ListViewIds returns the ids as strings.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(261)]
 		object GetViewIds();
 
+		/// <summary>
+		/// Looks up a single view. ListViewConfigs makes this call once for every view id.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(262)]
@@ -115,6 +131,7 @@
 
 		/// <summary>
 		/// pTemplate is marshalled as an interface pointer, so a config returned by GetViewConfig
+		/// or ListViewConfigs
 		/// can be passed straight back as the template for a new view.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -132,4 +149,86 @@
 		[DispId(265)]
 		bool IsViewRemoveable([In] [MarshalAs(UnmanagedType.BStr)] string pId);
 	}
+
+	/// <summary>
+	/// Typed access to the columns and views of a basket configuration. These methods run in
+	/// .NET and only call members the COM server already has.
+	/// </summary>
+	public static class BasketConfigExtensions
+	{
+		public static IList<string> ListColumnIds(this BasketConfig pConfig)
+		{
+			return ToIdList(pConfig.GetColumnIds());
+		}
+
+		public static IList<BasketColumn> ListColumns(this BasketConfig pConfig)
+		{
+			List<BasketColumn> columns = new List<BasketColumn>();
+			foreach (string id in pConfig.ListColumnIds())
+			{
+				columns.Add(pConfig.GetColumn(id));
+			}
+			return columns;
+		}
+
+		public static IList<string> ListViewIds(this BasketConfig pConfig)
+		{
+			return ToIdList(pConfig.GetViewIds());
+		}
+
+		public static IList<BasketViewConfig> ListViewConfigs(this BasketConfig pConfig)
+		{
+			List<BasketViewConfig> views = new List<BasketViewConfig>();
+			foreach (string id in pConfig.ListViewIds())
+			{
+				views.Add(pConfig.GetViewConfig(id));
+			}
+			return views;
+		}
+
+		/// <summary>
+		/// The answer holds for the moment of the call. Removing one view may affect the others,
+		/// so ask IsViewRemoveable again before each removal when removing several.
+		/// </summary>
+		public static IList<string> ListRemoveableViewIds(this BasketConfig pConfig)
+		{
+			List<string> removeable = new List<string>();
+			foreach (string id in pConfig.ListViewIds())
+			{
+				if (pConfig.IsViewRemoveable(id))
+				{
+					removeable.Add(id);
+				}
+			}
+			return removeable;
+		}
+
+		/// <summary>
+		/// Going through Array covers string[], object[] and arrays whose lower bound is not zero.
+		/// An empty or null VARIANT means that there are no ids.
+		/// </summary>
+		private static IList<string> ToIdList(object pIds)
+		{
+			List<string> ids = new List<string>();
+			if (pIds == null || pIds is DBNull)
+			{
+				return ids;
+			}
+			Array values = pIds as Array;
+			if (values == null || values.Rank != 1)
+			{
+				throw new InvalidCastException("Expected a one-dimensional array of ids but received " + pIds.GetType() + ".");
+			}
+			foreach (object value in values)
+			{
+				string id = value as string;
+				if (id == null)
+				{
+					throw new InvalidCastException("Expected a string id but received " + (value == null ? "null" : value.GetType().ToString()) + ".");
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
+	}
 }
